The reduce actions for binary, arithmetic and invocation expressions each spell out their own stack offsets and casts, so the same operand layout is copied into dozens of near-identical lines. A wrong offset or a missing error report in one of them would be very hard to spot. Please restructure these actions so that each shared layout is stated in one place and an individual action says only what is particular to it. The existing actions must keep their names and signatures, and the nodes built, the errors reported and their order must stay exactly as they are.

The code I am looking at is a long run of small reduce actions. Each reads a few slots near the top of operandStack, casts them to ExpressionModel.Expression2 and stores one node in result. For plain binary operators the left operand is at stackTop - 2 and the right one at stackTop. That rule is simple, but it is written out again in every method, so the only part that varies, the operator value, sits in the middle of a long line that otherwise never changes.

There are twelve actions that build a complete BinaryExpression and thirteen that build one with a null right operand after calling ReportError(depth). The five arithmetic actions repeat the same two casts for Arithmetic.ArithmeticNode. Nothing is wrong with the values today. The weakness is that a reviewer has to compare every offset in every line to know that, and a slip such as stackTop - 1 in one method would still compile and look like its neighbours.

The invocation actions are harder to read, because they use more slots. EmitInvocation2 and EmitInvocationDirect have the same body: call target at stackTop - 4, resolved slot at stackTop - 3, operands at stackTop - 2 and stackTop. FlushAndEmitInvocation and EmitStatementSequence use the first three of those with a null third operand, and FlushAndEmitParameter uses the same trio shifted by one slot. That relation is real but has to be worked out from the numbers.

So I want one small accessor for the cast and a helper for each shared layout. ExpressionBelowTop takes the number of slots below stackTop and returns the cast value. ReduceBinary and ReduceIncompleteBinary cover the relational, bitwise and logical operators, ReduceArithmetic covers the ArithmeticNode family, and ReduceInvocation and ReduceIncompleteInvocation cover the five-slot and shortened call forms. The existing actions remain and delegate to these.

I considered dropping the per-operator actions altogether and having the interpreter pass an operator to one method. That would touch every place that calls them: StackMachine.Interpret.cs calls EmitEquality, EmitLessThan, EmitDivision, EmitInvocation2 and many others by name and without arguments. Keeping the names and the empty parameter lists means those calls compile and behave as they do now, and a named action is still a useful thing to find when following a reduce.

I also considered one helper that takes an optional right operand and covers both complete and incomplete binaries. I prefer two. The incomplete form must report before it touches the stack, and it hands a literal null to the constructor. Folding both into one method would need a flag, and passing null through a typed parameter could in principle select a different constructor if BinaryExpression has overloads. Keeping the literal null at the construction site avoids that question.

Order matters in several places, and I want to preserve it exactly. In the complete binary form the left slot is cast before the right, so if both hold something unsuitable the left one fails first. ReduceBinary reads left and then right in separate statements, which gives the same order. In ReduceIncompleteBinary, ReportError(depth) comes before the read of the left slot, so the depth error is recorded even when the cast then throws. I move the comment that explains this onto the helper, where it now holds for all thirteen actions.

The same care applies to invocations. Today the target is cast and wrapped in CallTargets.CallTarget first, then the operands are cast, and only then does ResolveTarget run on the middle slot. The helpers keep that argument order. I leave the error calls for incomplete invocations in the actions, since they are not all the same: two report depth, while EmitStatementSequence reports 374 and afterwards calls tokenSource.UnreadChar(125). A helper that hid the report would need another parameter just for that one case.

Take a comparison with stackTop at 7, an expression a in slot 5 and b in slot 7. EmitLessThan today builds a BinaryExpression with LessThan, a and b. Under the new lines it calls ReduceBinary with LessThan, which reads ExpressionBelowTop(2), slot 5, and ExpressionBelowTop(0), slot 7, and builds the same node. FlushAndEmitLessThan in the same state reports depth and builds LessThan with a and null, both before and after.

For invocations, take stackTop at 9. FlushAndEmitInvocation now reads the target from slot 5, the operand from slot 7 and resolves slot 6. The new call passes 4 as the distance to the target, and the helper derives 9 - 4 = 5, 9 - 2 = 7 and 9 - 3 = 6. FlushAndEmitParameter with stackTop at 8 passes 3 and arrives at slots 5, 7 and 6, which are the slots its own offsets of three, one and two give today.

EmitScopedExpression does not fit either invocation helper, because its third operand is a ThrowExpressions.ArrayNode built on the spot and its target is five slots down. I could widen ReduceInvocation to accept a ready-made argument, but then the type of that parameter would rest on an assumption about what ArrayNode derives from. It is the only action of this shape, so I keep its construction local and only let it read its expressions through ExpressionBelowTop. EmitCallSequence and EmitArrayIndex get the same light treatment, as each builds a node type of its own.

The accessMode check in EmitCallSequence stays untouched, as does what follows from it: a CallExpression is still built after the report. I see no reason to mix the question of when an error is raised with the question of where operands come from. The slots passed to ResolveTarget also stay as direct reads of operandStack, because they are not cast to Expression2 today and putting them through the accessor would add a cast that could throw.

The comments need attention along with the code. The worked example with slots 5 and 7, and the one with slots 5, 6, 7 and 9, describe layouts that now belong to helpers, so they move there. The file header says invocation rules reach four or five slots down, which overlooks FlushAndEmitParameter at three, so I correct that while describing the new arrangement. The class is partial, so the helper names still have to be checked against its other parts for a clash; they are specific enough that one is unlikely.

A test should pin the mapping rather than the helpers: for each action, place distinct expressions in the slots, run the reduce and check the operator and the identity of each operand. For the incomplete forms it should check that exactly one error is reported, that the last operand is null, and that the error is recorded even when the left slot holds an unsuitable value. EmitStatementSequence deserves its own case for the code 374 and the character pushed back. The only difference I expect anywhere is one extra stack frame or two in the trace of a failed cast.

@@ -1,9 +1,10 @@
 /*
  * Reduce actions for the partial StackMachine. Each one reads slots near the top of operandStack
- * and stores a single new tree node in the shared result field. Binary rules take the left operand
- * two slots below stackTop and the right operand at stackTop. Invocation rules reach four or five
- * slots down for the call target. Each FlushAndEmit variant first calls ReportError(depth), then
- * builds the same node with a null last operand. The access checks on calls and argument arrays
+ * and stores a single new tree node in the shared result field. The layouts that several actions
+ * share are stated once, in the Reduce helpers. Binary rules take the left operand two slots below
+ * stackTop and the right operand at stackTop. Invocation rules reach three to five slots down for
+ * the call target. Each FlushAndEmit variant first calls ReportError(depth), then builds the same
+ * node with a null last operand. The access checks on calls and argument arrays
  * only report an error and never skip building the node.
  */
 using ExpressionRewriting;
@@ -13,29 +14,50 @@
     partial class StackMachine
     {
         /// <summary>
-        /// With stackTop at 7, the left operand comes from slot 5 and the right operand from slot
-        /// 7. Slot 6 is not read here, and every plain binary emit below uses this same layout.
-        /// </summary>
+        /// Reads the expression that lies the given number of slots below stackTop, where 0 means
+        /// the topmost slot. The cast throws if the slot holds a value of another type.
+        /// </summary>
+        private ExpressionModel.Expression2 ExpressionBelowTop(int slots)
+        {
+            return (ExpressionModel.Expression2)operandStack[stackTop - slots];
+        }
+
+        /// <summary>
+        /// Builds a complete binary node. With stackTop at 7, the left operand comes from slot 5
+        /// and the right operand from slot 7. Slot 6 is not read. The left slot is always read
+        /// first, so it is also the first to fail if both hold something unsuitable.
+        /// </summary>
+        private void ReduceBinary(BinaryExpression.BinaryOperator binaryOperator)
+        {
+            ExpressionModel.Expression2 left = ExpressionBelowTop(2);
+            ExpressionModel.Expression2 right = ExpressionBelowTop(0);
+            result = new BinaryExpression(binaryOperator, left, right);
+        }
+
+        /// <summary>
+        /// Builds a binary node whose right operand is missing and therefore null. ReportError runs
+        /// before the left slot is read, so the depth error is recorded even if the cast of that
+        /// slot then throws.
+        /// </summary>
+        private void ReduceIncompleteBinary(BinaryExpression.BinaryOperator binaryOperator)
+        {
+            ReportError(depth);
+            result = new BinaryExpression(binaryOperator, ExpressionBelowTop(2), null);
+        }
+
         private void EmitRightShift2()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.RightShift, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
-        }
-
-        /// <summary>
-        /// Reports an error at the current depth and builds a left-shift node whose right operand
-        /// is null. The left operand still comes from stackTop-2, so that slot must hold an
-        /// Expression2 or the cast throws after the error is already reported.
-        /// </summary>
+            ReduceBinary(BinaryExpression.BinaryOperator.RightShift);
+        }
+
         private void FlushAndEmitLeftShift()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LeftShift, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.LeftShift);
         }
 
         private void FlushAndEmitRightShift()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.RightShift, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.RightShift);
         }
 
         /// <summary>
@@ -45,50 +67,42 @@
         /// </summary>
         private void EmitLessThan()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LessThan, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.LessThan);
         }
 
         private void EmitGreaterThan()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.GreaterThan, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.GreaterThan);
         }
 
         private void EmitLessThanOrEqual()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LessThanOrEqual, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.LessThanOrEqual);
         }
 
         private void EmitGreaterThanOrEqual()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.GreaterThanOrEqual, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
-        }
-
-        /// <summary>
-        /// ReportError runs before the cast and construction, so the depth error is recorded even
-        /// if reading the left slot then throws.
-        /// </summary>
+            ReduceBinary(BinaryExpression.BinaryOperator.GreaterThanOrEqual);
+        }
+
         private void FlushAndEmitLessThan()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LessThan, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.LessThan);
         }
 
         private void FlushAndEmitGreaterThan()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.GreaterThan, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.GreaterThan);
         }
 
         private void FlushAndEmitLessThanOrEqual()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LessThanOrEqual, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.LessThanOrEqual);
         }
 
         private void FlushAndEmitGreaterThanOrEqual()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.GreaterThanOrEqual, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.GreaterThanOrEqual);
         }
 
         /// <summary>
@@ -96,24 +110,22 @@
         /// </summary>
         private void EmitEquality()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.Equality, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.Equality);
         }
 
         private void EmitInequality()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.Inequality, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.Inequality);
         }
 
         private void FlushAndEmitEquality()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.Equality, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.Equality);
         }
 
         private void FlushAndEmitInequality()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.Inequality, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.Inequality);
         }
 
         /// <summary>
@@ -122,38 +134,32 @@
         /// </summary>
         private void EmitBitwiseAnd2()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.BitwiseAnd, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.BitwiseAnd);
         }
 
         private void FlushAndEmitBitwiseAnd()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.BitwiseAnd, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
-        }
-
-        /// <summary>
-        /// Exclusive-or follows the same left-at-stackTop-2, right-at-stackTop layout.
-        /// </summary>
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.BitwiseAnd);
+        }
+
         private void EmitExclusiveOr()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.ExclusiveOr, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.ExclusiveOr);
         }
 
         private void FlushAndEmitExclusiveOr()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.ExclusiveOr, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.ExclusiveOr);
         }
 
         private void EmitBitwiseOr()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.BitwiseOr, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.BitwiseOr);
         }
 
         private void FlushAndEmitBitwiseOr()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.BitwiseOr, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.BitwiseOr);
         }
 
         /// <summary>
@@ -162,24 +168,22 @@
         /// </summary>
         private void EmitLogicalAnd()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LogicalAnd, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.LogicalAnd);
         }
 
         private void FlushAndEmitLogicalAnd()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LogicalAnd, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.LogicalAnd);
         }
 
         private void EmitLogicalOr()
         {
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LogicalOr, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceBinary(BinaryExpression.BinaryOperator.LogicalOr);
         }
 
         private void FlushAndEmitLogicalOr()
         {
-            ReportError(depth);
-            result = new BinaryExpression(BinaryExpression.BinaryOperator.LogicalOr, (ExpressionModel.Expression2)operandStack[stackTop - 2], null);
+            ReduceIncompleteBinary(BinaryExpression.BinaryOperator.LogicalOr);
         }
 
         /// <summary>
@@ -195,17 +199,36 @@
                 ReportErrorAt(ResolveTarget(operandStack[stackTop - 1]), Messages.StringTable.Get(56396));
             }
 
-            result = new CallExpressions.CallExpression((ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
-        }
-
-        /// <summary>
-        /// Uses a five-slot layout. stackTop-4 is wrapped in a CallTarget, and stackTop-3 goes
-        /// through ResolveTarget to give the last constructor argument. stackTop-2 and stackTop
-        /// fill the two operand positions, so with stackTop at 9 it reads slots 5, 6, 7 and 9.
-        /// </summary>
+            result = new CallExpressions.CallExpression(ExpressionBelowTop(2), ExpressionBelowTop(0));
+        }
+
+        /// <summary>
+        /// Builds a complete invocation from a five-slot layout. stackTop-4 is wrapped in a
+        /// CallTarget, and stackTop-3 goes through ResolveTarget to give the last constructor
+        /// argument. stackTop-2 and stackTop fill the two operand positions, so with stackTop at 9
+        /// it reads slots 5, 6, 7 and 9.
+        /// </summary>
+        private void ReduceInvocation()
+        {
+            CallTargets.CallTarget target = new CallTargets.CallTarget(ExpressionBelowTop(4));
+            result = new Invocations.InvocationNode(target, ExpressionBelowTop(2), ExpressionBelowTop(0), ResolveTarget(operandStack[stackTop - 3]));
+        }
+
+        /// <summary>
+        /// Builds an invocation whose third operand is null. The target lies targetSlots below
+        /// stackTop, the resolved slot is the next one up and the operand the one after that. With
+        /// stackTop at 9 and targetSlots at 4 it reads slots 5, 6 and 7. The caller reports the
+        /// error first, because the error code is not the same for every incomplete invocation.
+        /// </summary>
+        private void ReduceIncompleteInvocation(int targetSlots)
+        {
+            CallTargets.CallTarget target = new CallTargets.CallTarget(ExpressionBelowTop(targetSlots));
+            result = new Invocations.InvocationNode(target, ExpressionBelowTop(targetSlots - 2), null, ResolveTarget(operandStack[stackTop - (targetSlots - 1)]));
+        }
+
         private void EmitInvocation2()
         {
-            result = new Invocations.InvocationNode(new CallTargets.CallTarget((ExpressionModel.Expression2)operandStack[stackTop - 4]), (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 3]));
+            ReduceInvocation();
         }
 
         /// <summary>
@@ -223,8 +246,8 @@
                 ReportErrorAt(ResolveTarget(operandStack[stackTop - 1]), Messages.StringTable.Get(56324));
             }
 
-            ThrowExpressions.ArrayNode arguments = new ThrowExpressions.ArrayNode((ExpressionModel.Expression2)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 1]));
-            result = new Invocations.InvocationNode(new CallTargets.CallTarget((ExpressionModel.Expression2)operandStack[stackTop - 5]), (ExpressionModel.Expression2)operandStack[stackTop - 3], arguments, ResolveTarget(operandStack[stackTop - 4]));
+            ThrowExpressions.ArrayNode arguments = new ThrowExpressions.ArrayNode(ExpressionBelowTop(0), ResolveTarget(operandStack[stackTop - 1]));
+            result = new Invocations.InvocationNode(new CallTargets.CallTarget(ExpressionBelowTop(5)), ExpressionBelowTop(3), arguments, ResolveTarget(operandStack[stackTop - 4]));
         }
 
         /// <summary>
@@ -232,18 +255,18 @@
         /// </summary>
         private void EmitInvocationDirect()
         {
-            result = new Invocations.InvocationNode(new CallTargets.CallTarget((ExpressionModel.Expression2)operandStack[stackTop - 4]), (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop], ResolveTarget(operandStack[stackTop - 3]));
-        }
-
-        /// <summary>
-        /// Reads one slot lower than FlushAndEmitInvocation. The target is at stackTop-3, the
-        /// resolved slot at stackTop-2 and the operand at stackTop-1, so the topmost slot is not
-        /// read. The third operand is null after the depth error.
+            ReduceInvocation();
+        }
+
+        /// <summary>
+        /// The target lies one slot nearer the top than in FlushAndEmitInvocation. It is at
+        /// stackTop-3, the resolved slot at stackTop-2 and the operand at stackTop-1, so the
+        /// topmost slot is not read. The third operand is null after the depth error.
         /// </summary>
         private void FlushAndEmitParameter()
         {
             ReportError(depth);
-            result = new Invocations.InvocationNode(new CallTargets.CallTarget((ExpressionModel.Expression2)operandStack[stackTop - 3]), (ExpressionModel.Expression2)operandStack[stackTop - 1], null, ResolveTarget(operandStack[stackTop - 2]));
+            ReduceIncompleteInvocation(3);
         }
 
         /// <summary>
@@ -253,7 +276,7 @@
         private void FlushAndEmitInvocation()
         {
             ReportError(depth);
-            result = new Invocations.InvocationNode(new CallTargets.CallTarget((ExpressionModel.Expression2)operandStack[stackTop - 4]), (ExpressionModel.Expression2)operandStack[stackTop - 2], null, ResolveTarget(operandStack[stackTop - 3]));
+            ReduceIncompleteInvocation(4);
         }
 
         /// <summary>
@@ -264,7 +287,7 @@
         private void EmitStatementSequence()
         {
             ReportError(374);
-            result = new Invocations.InvocationNode(new CallTargets.CallTarget((ExpressionModel.Expression2)operandStack[stackTop - 4]), (ExpressionModel.Expression2)operandStack[stackTop - 2], null, ResolveTarget(operandStack[stackTop - 3]));
+            ReduceIncompleteInvocation(4);
             tokenSource.UnreadChar(125);
         }
 
@@ -274,16 +297,24 @@
         /// </summary>
         private void EmitArrayIndex()
         {
-            result = new Indexing.IndexNode((ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            result = new Indexing.IndexNode(ExpressionBelowTop(2), ExpressionBelowTop(0));
         }
 
         /// <summary>
         /// Arithmetic operators build ArithmeticNode rather than BinaryExpression. They still take
-        /// their operator value from BinaryExpression.BinaryOperator and read the same two slots.
-        /// </summary>
+        /// their operator value from BinaryExpression.BinaryOperator and read the same two slots
+        /// as ReduceBinary, left before right.
+        /// </summary>
+        private void ReduceArithmetic(BinaryExpression.BinaryOperator binaryOperator)
+        {
+            ExpressionModel.Expression2 left = ExpressionBelowTop(2);
+            ExpressionModel.Expression2 right = ExpressionBelowTop(0);
+            result = new Arithmetic.ArithmeticNode(binaryOperator, left, right);
+        }
+
         private void EmitMultiply()
         {
-            result = new Arithmetic.ArithmeticNode(BinaryExpression.BinaryOperator.Multiply, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceArithmetic(BinaryExpression.BinaryOperator.Multiply);
         }
 
         /// <summary>
@@ -292,15 +323,12 @@
         /// </summary>
         private void EmitDivision()
         {
-            result = new Arithmetic.ArithmeticNode(BinaryExpression.BinaryOperator.Division, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
-        }
-
-        /// <summary>
-        /// Modulus shares the ArithmeticNode layout, with left at stackTop-2 and right at stackTop.
-        /// </summary>
+            ReduceArithmetic(BinaryExpression.BinaryOperator.Division);
+        }
+
         private void EmitModulus()
         {
-            result = new Arithmetic.ArithmeticNode(BinaryExpression.BinaryOperator.Modulus, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceArithmetic(BinaryExpression.BinaryOperator.Modulus);
         }
 
         /// <summary>
@@ -310,12 +338,12 @@
         /// </summary>
         private void EmitAddition()
         {
-            result = new Arithmetic.ArithmeticNode(BinaryExpression.BinaryOperator.Addition, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceArithmetic(BinaryExpression.BinaryOperator.Addition);
         }
 
         private void EmitSubtraction()
         {
-            result = new Arithmetic.ArithmeticNode(BinaryExpression.BinaryOperator.Subtraction, (ExpressionModel.Expression2)operandStack[stackTop - 2], (ExpressionModel.Expression2)operandStack[stackTop]);
+            ReduceArithmetic(BinaryExpression.BinaryOperator.Subtraction);
         }
     }
 }
